The test base class can only finish a race in one hurdle scene, and the player always clears fences 1 up to some number, in order. Tests for the water races end up loading the race and sending the fence and finish-line messages by hand. No test can describe a race where the player misses a fence in the middle and still clears later ones. I want finishing a race to work in any race scene, with the list of cleared fences chosen freely. Existing tests that finish the hurdle race must keep doing exactly what they do now.

Today `Finish(int ahead, int fences)` always calls `Race("scene_1")`. It sets `positionNumber` on the `GamePlayManager` to `ahead`. It then loops `i` from 1 up to `fences` inclusive, sending `OnTriggerExit` from `PlayerHorse` to each `Fence_i`. Last it sends the same message to `FinishLine`. Two things are fixed in that body: the scene name and the shape of the fence set, which is always the prefix 1..n.

Both limits show up in the tests. A job test loads `LevelSelectionTImer`, ends up in `WaterScene_3`, and then calls `Send("Fence_1", ...)` and `Send("FinishLine", ...)` itself. That repeats by hand what `Finish` does, only because `Finish` cannot be pointed at another scene. It also skips setting `positionNumber`, so it cannot pin how many horses were ahead. A race where fence 2 is knocked but fences 1 and 3 are cleared cannot be written at all without copying the whole sequence.

What I want is one general way to finish a race: a scene, the number of horses ahead, and the exact fences the player clears. The existing `Finish(int, int)` becomes a thin call into it with `"scene_1"` and the fence numbers 1..n. Every current caller, such as `Finish(0, 3)`, `Finish(2, 3)` and `Finish(3, 3)`, keeps its meaning and its order of messages.

I considered a defaulted `string scene = "scene_1"` parameter on the existing method. That gives no way to pick which fences are cleared, and the count-based signature is the awkward part for that. A `params int[] fences` list fits better. `Finish("WaterScene_1", 0, 1)` reads as "water race, nobody ahead, clear fence 1". A race with the middle fence missed is `Finish("scene_1", 1, 1, 3)`.

The general method takes the scene first. That keeps overload resolution plain. `Finish(2, 3)` matches the two-int version exactly, and any call starting with a string can only match the new one. There is no call shape today that would suddenly bind to the other overload.

Sending the fence messages gets its own small helper, `Clear(params int[] fences)`. It sends `OnTriggerExit` with the `PlayerHorse` collider to each `Fence_` plus the number, in the order given. It is useful on its own, mid-race, where a test wants to clear some fences, run `Frames`, and clear more. It sits right after `Send`, which it is built on.

The prefix 1..n for the old signature comes from a helper `Fences(int count)` that returns that array. It sits next to `Frames`, among the other small helpers. The old loop ran zero times when `fences` was 0 or negative. To keep that, the array length is `Math.Max(count, 0)`, so a negative count gives an empty array rather than an exception. `System` is already imported for `Action`, so `Math` needs nothing new.

Take `Finish(2, 3)` as an example. Now it loads `scene_1`, presses OK, runs six frames, and sets `positionNumber` to 2. It then sends to `Fence_1`, `Fence_2`, `Fence_3`, then `FinishLine`. Afterwards `Fences(3)` is `{1, 2, 3}`, and the new method does the same load, position and messages in the same order. `Finish(0, 0)` sends no fence messages before `FinishLine`, both today and afterwards.

A new call such as `Finish("WaterScene_3", 0, 1)` runs `Race("WaterScene_3")` and sets `positionNumber` to 0. It clears `Fence_1` and crosses `FinishLine`. That is the hand-written sequence in the job test, plus a pinned position. `Finish("scene_1", 1, 1, 3)` never sends anything to `Fence_2`. A test can then check how the game treats a missed fence.

Edge cases. A fence number with no matching object makes `GameObject.Find` return null, and `Send` then throws, just as a wrong hand-written `Send` would today. I leave that behaviour as it is. Duplicate numbers send the message twice, which is what the list says. An empty list after the scene is legal and means no fence cleared. The order of the list is kept on purpose, since the game probably reacts to fences in the order they are passed.

The only comment that needs care is on the old `Finish`. It still says the player clears the given fences in a hurdle race, which stays true. The new overload gets its own summary stating that fences left out of the list get no message. I also add a line to the class summary saying that races can be finished in any scene, so the helper is easy to find. `Race`, `Send`, `Click` and the constructor stay as they are.

Tests using this should pin a few things. A water race finished through the new overload reaches the same result as the hand-written sequence. A race with a skipped middle fence differs from one with all fences cleared, in whatever the game reports for it. The old `Finish(ahead, fences)` calls keep their current results, which the existing rule and job tests already cover.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Each test starts fresh: no PlayerPrefs, time scale 1, and the scenes made by the example's Scenes.
 /// What the scripts and stand-ins log is kept in log.
+/// Races can be finished in any race scene, with the fences the player clears chosen freely.
 /// </summary>
 public abstract class SceneTest
 {
@@ -56,6 +57,19 @@
     }
 
     /// <summary>
+    /// The numbers of the first count fences: 1, 2, ... count. None if count is not positive.
+    /// </summary>
+    protected static int[] Fences(int count)
+    {
+        int[] fences = new int[Math.Max(count, 0)];
+        for (int i = 0; i < fences.Length; i++)
+        {
+            fences[i] = i + 1;
+        }
+        return fences;
+    }
+
+    /// <summary>
     /// Loads a race, presses OK on the objective and runs the six seconds until the horses go.
     /// </summary>
     protected static GamePlay_Ui Race(string scene)
@@ -76,17 +90,35 @@
     }
 
     /// <summary>
+    /// Lets the player clear the given fences, in the order given.
+    /// </summary>
+    protected static void Clear(params int[] fences)
+    {
+        foreach (int fence in fences)
+        {
+            Send("Fence_" + fence, "OnTriggerExit", "PlayerHorse");
+        }
+    }
+
+    /// <summary>
     /// Runs a hurdle race in which the player clears the given fences and crosses the finish line
     /// after the given number of horses.
     /// </summary>
     protected static GamePlay_Ui Finish(int ahead, int fences)
     {
-        GamePlay_Ui ui = Race("scene_1");
+        return Finish("scene_1", ahead, Fences(fences));
+    }
+
+    /// <summary>
+    /// Runs a race in the given scene in which the player clears only the listed fences, in the
+    /// order given, and crosses the finish line after the given number of horses.
+    /// Fences left out of the list get no message.
+    /// </summary>
+    protected static GamePlay_Ui Finish(string scene, int ahead, params int[] fences)
+    {
+        GamePlay_Ui ui = Race(scene);
         Find<GamePlayManager>().positionNumber = ahead;
-        for (int i = 1; i <= fences; i++)
-        {
-            Send("Fence_" + i, "OnTriggerExit", "PlayerHorse");
-        }
+        Clear(fences);
         Send("FinishLine", "OnTriggerExit", "PlayerHorse");
         return ui;
     }
